Make the five shape groups on frmShapes follow one set of rules. Today circle, dots, lines, other and waves each carry their own copy of the same steps for the enable box, picture clicks and track bars, so any correction or extra texture means repeating careful work per group. The label text is also decided in two places: while a resize track bar is dragged its label shows "150", and only on release does it become "150%". The percent sign should stay throughout the drag. Everything passed to AddTexture should stay as it is.

VariablesSetup finds the group by asking each group box whether it contains the sender, and that part is fine. What follows inside each branch is the trouble. Every branch toggles the panel from the enable check box, compares the sender's Parent with each picture by name, writes one of three labels, and calls AddTexture. The steps are the same five times; only the controls, the bitmaps and the group key differ.

The cost shows in the picture chains. Dots, Other, Lines and Waves each spell out five cases, and each case states its number three times: in the picture compared, in the resource assigned and in the argument to setSelectedTexture. A slip in either of the last two compiles happily and highlights one texture while registering another. Adding a sixth texture to a group means another hand-written case.

The label inconsistency comes from the same spreading of rules. VariablesSetup appends "%" for the resize bars in all five branches. trb_Scroll, however, goes through SetLabelValue, which takes a ready-made string and writes it as it is, and the string it receives is the bare value. The comment there even admits that the sign is missing until MouseUp. The percent rule has five copies, and the path that runs during a drag uses none of them.

I want the group's behaviour in one method and the branches reduced to saying which controls belong to which group. ApplyGroup takes the sender, the key, the check box, the panel, the three track bars, the group's bitmaps and a reference to the currently chosen bitmap. The containment tests stay in VariablesSetup, so routing is unaffected, and each branch becomes a single call.

The other design I consider is a small class describing a group, with an array of five instances searched in a loop. It would remove the branches altogether, but it needs a type, a constructor and a setup step after InitializeComponent, since the controls do not exist before that. For five fixed groups that is more machinery than the problem asks for. Plain parameters keep the control names where they can be checked against the group box they sit under.

The chosen bitmap goes in by ref because a picture click must outlive the call: a later brightness change has to send the same texture again. The fields CircleBmp, DotsBmp and the rest keep that role and still start at texture 1. ApplyGroup assigns the reference before it calls AddTexture, so the click that chooses a texture also sends it, as now.

For the pictures I use an array of bitmaps per group, in picture order, and match the clicked picture's Name against the number. setSelectedTexture already depends on the same suffix convention, so this adds no new assumption about the controls. It does share the limit stated there: numbers have to stay single digits, because a name ending in 11 also ends in 1. I record that next to the arrays, where somebody adding a texture will be looking. One index now picks both the bitmap and the highlight, so the two cannot drift apart.

Take a click on the picture in uscLines4. Today the fourth case assigns Properties.Resources.Lines4 to LinesBmp, calls setSelectedTexture with pnlLines and 4, and AddTexture gets that bitmap under "Lines". With the shared method, the loop reaches i = 3, the name ends in "4", LinesTextures[3] is Lines4, setSelectedTexture gets 4, and AddTexture gets the same texture and key. The Other group is worth a careful look because its resources are called OtherShapes1 to OtherShapes5 while its key is "Other"; array and key are passed separately, so that mismatch does no harm.

Holding the arrays means 22 bitmaps are read when the form is constructed, instead of one per click. The form is created once as a static field, so this probably adds slightly to start-up and some memory. I accept that for small texture images, and naming each resource as a property keeps a misspelling a compile error, which looking it up by a string would not. Clicking the same picture twice now hands over the same object, but a track bar release already passes the stored bitmap again, so AddTexture has to cope with a repeated instance today.

For the labels, SetLabelValue should take the track bar and decide the text itself. It reads Value, appends "%" when the bar's Name ends in "Resize", and then finds the sibling label as it does now. Both the scroll handler and ApplyGroup call it, so there is one rule and one place for it. ApplyGroup now relies on the lbl/trb naming for its label writes too, but scrolling already relies on it for the same labels.

Dragging trbDotsResize to 150 shows the difference. Under the present code each scroll step writes "150" to lblDotsResize, and the release writes "150%". Under the new code both write "150%". For trbDotsBrightness at -40 both paths give "-40" before and after, since the name does not end in "Resize". A keyboard step on a resize bar writes the label twice, once in trb_Scroll and once through VariablesSetup, and now both times with the same text.

A few edges need to stay put. Unchecking the enable box still has to reach AddTexture with false, so the call sits after the whole if chain and not inside one case. A sender in a group that is neither the enable box, a track bar nor a picture changes nothing and still leads to the AddTexture call, as at present. I test for uscTexturePicture on the Parent before comparing names, so that some other container whose name happens to end in a digit is not taken for a texture. A picture with no matching bitmap leaves the earlier choice and highlight alone.

The deferral during a drag stays where it is: trb_Scroll still skips VariablesSetup while mouseDown is set, so fixing the label must not bring the expensive preview rebuild into every scroll step. The TexturesFunction handling for check boxes and the final ImageSetup call also remain in VariablesSetup, after the group has been applied. The header comment needs to name the new division of work, and the remark about the missing percent sign has to go because it stops being true.

Tests should pin the mapping first: for every picture in every group, a click sends the bitmap with that number under the group's key and leaves only that picture selected. They should then cover a resize bar, where the label carries "%" both during a drag and after release, and a brightness and a contrast bar, where it never does. Last, unchecking an enable box should disable the panel and still send the group's current values with false. Circle deserves its own case because it has two textures where the others have five.

@@ -3,8 +3,8 @@
  * and hands them to the shared CommonVariables state, then re-renders the viewer image. Each group
  * has an enable check box, a row of texture pictures and three track bars (resize 20 to 300,
  * brightness and contrast -255 to 255). Check box changes, picture clicks and track bar releases
- * all go through VariablesSetup, which works out the group from the sender. It updates that
- * group's bitmap or label, calls AddTexture with the group's current values, and rebuilds the
+ * all go through VariablesSetup, which works out the group from the sender. ApplyGroup updates its
+ * bitmap or label and calls AddTexture with its current values; VariablesSetup then rebuilds the
  * preview. During a mouse drag, trb_Scroll refreshes only the value label; the image rebuild waits
  * for MouseUp.
  */
@@ -31,6 +31,17 @@
         Bitmap LinesBmp = Properties.Resources.Lines1;
         Bitmap OtherBmp = Properties.Resources.OtherShapes1;
         Bitmap WavesBmp = Properties.Resources.Waves1;
+
+        /// <summary>
+        /// All textures of each group in picture order: entry 0 belongs to the picture whose Name
+        /// ends in 1, entry 1 to the one ending in 2, and so on. A picture added to a panel needs
+        /// its bitmap appended here. Picture numbers must stay single-digit.
+        /// </summary>
+        Bitmap[] CircleTextures = { Properties.Resources.Circle1, Properties.Resources.Circle2 };
+        Bitmap[] DotsTextures = { Properties.Resources.Dots1, Properties.Resources.Dots2, Properties.Resources.Dots3, Properties.Resources.Dots4, Properties.Resources.Dots5 };
+        Bitmap[] LinesTextures = { Properties.Resources.Lines1, Properties.Resources.Lines2, Properties.Resources.Lines3, Properties.Resources.Lines4, Properties.Resources.Lines5 };
+        Bitmap[] OtherTextures = { Properties.Resources.OtherShapes1, Properties.Resources.OtherShapes2, Properties.Resources.OtherShapes3, Properties.Resources.OtherShapes4, Properties.Resources.OtherShapes5 };
+        Bitmap[] WavesTextures = { Properties.Resources.Waves1, Properties.Resources.Waves2, Properties.Resources.Waves3, Properties.Resources.Waves4, Properties.Resources.Waves5 };
 
         /// <summary>
         /// True between MouseDown and MouseUp on a track bar. While it is true, Scroll events only
@@ -77,183 +88,24 @@
         {
             if (gbxCircle.Contains((Control)sender))
             {
-                // Enabling the panel makes its pictures and track bars usable. The unchecked state
-                // still reaches AddTexture below with enabled=false.
-                if (sender == chkCircleEnable) pnlCircle.Enabled = chkCircleEnable.Checked;
-                else if (((Control)sender).Parent == uscCircle1)
-                {
-                    // Clicking picture N swaps in resource N and re-highlights it. Circle has only
-                    // two pictures, so only two cases exist here.
-                    CircleBmp = Properties.Resources.Circle1;
-                    setSelectedTexture(pnlCircle, 1);
-                }
-                else if (((Control)sender).Parent == uscCircle2)
-                {
-                    CircleBmp = Properties.Resources.Circle2;
-                    setSelectedTexture(pnlCircle, 2);
-                }
-
-
-                else if (sender == trbCircleResize) lblCircleResize.Text = trbCircleResize.Value.ToString() + "%";
-                else if (sender == trbCircleBrightness) lblCircleBrightness.Text = trbCircleBrightness.Value.ToString();
-                else if (sender == trbCircleContrast) lblCircleContrast.Text = trbCircleContrast.Value.ToString();
-                
-                // Runs for every sender in this group, including track bar releases. It re-sends
-                // all current values, not just the one that changed.
-                CommonVariables.AddTexture(CircleBmp, "Circle", trbCircleResize.Value, trbCircleBrightness.Value, trbCircleContrast.Value, chkCircleEnable.Checked);
+                // Each branch only names its group's controls; ApplyGroup holds the shared rules.
+                ApplyGroup((Control)sender, "Circle", chkCircleEnable, pnlCircle, trbCircleResize, trbCircleBrightness, trbCircleContrast, CircleTextures, ref CircleBmp);
             }
             else if (gbxDots.Contains((Control)sender))
             {
-                // Same pattern as the Circle branch, with five textures.
-                if (sender == chkDotsEnable) pnlDots.Enabled = chkDotsEnable.Checked;
-                else if (((Control)sender).Parent == uscDots1)
-                {
-                    DotsBmp = Properties.Resources.Dots1;
-                    setSelectedTexture(pnlDots, 1);
-                }
-                else if (((Control)sender).Parent == uscDots2)
-                {
-                    DotsBmp = Properties.Resources.Dots2;
-                    setSelectedTexture(pnlDots, 2);
-                }
-                else if (((Control)sender).Parent == uscDots3)
-                {
-                    DotsBmp = Properties.Resources.Dots3;
-                    setSelectedTexture(pnlDots, 3);
-                }
-                else if (((Control)sender).Parent == uscDots4)
-                {
-                    DotsBmp = Properties.Resources.Dots4;
-                    setSelectedTexture(pnlDots, 4);
-                }
-                else if (((Control)sender).Parent == uscDots5)
-                {
-                    DotsBmp = Properties.Resources.Dots5;
-                    setSelectedTexture(pnlDots, 5);
-                }
-
-
-                else if (sender == trbDotsResize) lblDotsResize.Text = trbDotsResize.Value.ToString() + "%";
-                else if (sender == trbDotsBrightness) lblDotsBrightness.Text = trbDotsBrightness.Value.ToString();
-                else if (sender == trbDotsContrast) lblDotsContrast.Text = trbDotsContrast.Value.ToString();
-                
-                // Passes the group key "Dots" together with the current spacing, brightness and
-                // contrast values.
-                CommonVariables.AddTexture(DotsBmp, "Dots", trbDotsResize.Value, trbDotsBrightness.Value, trbDotsContrast.Value, chkDotsEnable.Checked);
+                ApplyGroup((Control)sender, "Dots", chkDotsEnable, pnlDots, trbDotsResize, trbDotsBrightness, trbDotsContrast, DotsTextures, ref DotsBmp);
             }
             else if (gbxOther.Contains((Control)sender))
             {
-                // Same pattern for the "Other" group.
-                if (sender == chkOtherEnable) pnlOther.Enabled = chkOtherEnable.Checked;
-                else if (((Control)sender).Parent == uscOther1)
-                {
-                    OtherBmp = Properties.Resources.OtherShapes1;
-                    setSelectedTexture(pnlOther, 1);
-                }
-                else if (((Control)sender).Parent == uscOther2)
-                {
-                    OtherBmp = Properties.Resources.OtherShapes2;
-                    setSelectedTexture(pnlOther, 2);
-                }
-                else if (((Control)sender).Parent == uscOther3)
-                {
-                    OtherBmp = Properties.Resources.OtherShapes3;
-                    setSelectedTexture(pnlOther, 3);
-                }
-                else if (((Control)sender).Parent == uscOther4)
-                {
-                    OtherBmp = Properties.Resources.OtherShapes4;
-                    setSelectedTexture(pnlOther, 4);
-                }
-                else if (((Control)sender).Parent == uscOther5)
-                {
-                    OtherBmp = Properties.Resources.OtherShapes5;
-                    setSelectedTexture(pnlOther, 5);
-                }
-
-
-                else if (sender == trbOtherResize) lblOtherResize.Text = trbOtherResize.Value.ToString() + "%";
-                else if (sender == trbOtherBrightness) lblOtherBrightness.Text = trbOtherBrightness.Value.ToString();
-                else if (sender == trbOtherContrast) lblOtherContrast.Text = trbOtherContrast.Value.ToString();
-                
-                // Registers this group's current bitmap and settings under the "Other" key.
-                CommonVariables.AddTexture(OtherBmp, "Other", trbOtherResize.Value, trbOtherBrightness.Value, trbOtherContrast.Value, chkOtherEnable.Checked);
+                ApplyGroup((Control)sender, "Other", chkOtherEnable, pnlOther, trbOtherResize, trbOtherBrightness, trbOtherContrast, OtherTextures, ref OtherBmp);
             }
             else if (gbxLines.Contains((Control)sender))
             {
-                // Same pattern for the Lines group.
-                if (sender == chkLinesEnable) pnlLines.Enabled = chkLinesEnable.Checked;
-                else if (((Control)sender).Parent == uscLines1)
-                {
-                    LinesBmp = Properties.Resources.Lines1;
-                    setSelectedTexture(pnlLines, 1);
-                }
-                else if (((Control)sender).Parent == uscLines2)
-                {
-                    LinesBmp = Properties.Resources.Lines2;
-                    setSelectedTexture(pnlLines, 2);
-                }
-                else if (((Control)sender).Parent == uscLines3)
-                {
-                    LinesBmp = Properties.Resources.Lines3;
-                    setSelectedTexture(pnlLines, 3);
-                }
-                else if (((Control)sender).Parent == uscLines4)
-                {
-                    LinesBmp = Properties.Resources.Lines4;
-                    setSelectedTexture(pnlLines, 4);
-                }
-                else if (((Control)sender).Parent == uscLines5)
-                {
-                    LinesBmp = Properties.Resources.Lines5;
-                    setSelectedTexture(pnlLines, 5);
-                }
-
-
-                else if (sender == trbLinesResize) lblLinesResize.Text = trbLinesResize.Value.ToString() + "%";
-                else if (sender == trbLinesBrightness) lblLinesBrightness.Text = trbLinesBrightness.Value.ToString();
-                else if (sender == trbLinesContrast) lblLinesContrast.Text = trbLinesContrast.Value.ToString();
-                
-                // Registers this group's current bitmap and settings under the "Lines" key.
-                CommonVariables.AddTexture(LinesBmp, "Lines", trbLinesResize.Value, trbLinesBrightness.Value, trbLinesContrast.Value, chkLinesEnable.Checked);
+                ApplyGroup((Control)sender, "Lines", chkLinesEnable, pnlLines, trbLinesResize, trbLinesBrightness, trbLinesContrast, LinesTextures, ref LinesBmp);
             }
             else if (gbxWaves.Contains((Control)sender))
             {
-                // Same pattern for the Waves group.
-                if (sender == chkWavesEnable) pnlWaves.Enabled = chkWavesEnable.Checked;
-                else if (((Control)sender).Parent == uscWaves1)
-                {
-                    WavesBmp = Properties.Resources.Waves1;
-                    setSelectedTexture(pnlWaves, 1);
-                }
-                else if (((Control)sender).Parent == uscWaves2)
-                {
-                    WavesBmp = Properties.Resources.Waves2;
-                    setSelectedTexture(pnlWaves, 2);
-                }
-                else if (((Control)sender).Parent == uscWaves3)
-                {
-                    WavesBmp = Properties.Resources.Waves3;
-                    setSelectedTexture(pnlWaves, 3);
-                }
-                else if (((Control)sender).Parent == uscWaves4)
-                {
-                    WavesBmp = Properties.Resources.Waves4;
-                    setSelectedTexture(pnlWaves, 4);
-                }
-                else if (((Control)sender).Parent == uscWaves5)
-                {
-                    WavesBmp = Properties.Resources.Waves5;
-                    setSelectedTexture(pnlWaves, 5);
-                }
-
-
-                else if (sender == trbWavesResize) lblWavesResize.Text = trbWavesResize.Value.ToString() + "%";
-                else if (sender == trbWavesBrightness) lblWavesBrightness.Text = trbWavesBrightness.Value.ToString();
-                else if (sender == trbWavesContrast) lblWavesContrast.Text = trbWavesContrast.Value.ToString();
-                
-                // Registers this group's current bitmap and settings under the "Waves" key.
-                CommonVariables.AddTexture(WavesBmp, "Waves", trbWavesResize.Value, trbWavesBrightness.Value, trbWavesContrast.Value, chkWavesEnable.Checked);
+                ApplyGroup((Control)sender, "Waves", chkWavesEnable, pnlWaves, trbWavesResize, trbWavesBrightness, trbWavesContrast, WavesTextures, ref WavesBmp);
             }
 
             // Only enable toggles can change how many textures are listed, so the function entry
@@ -271,6 +123,38 @@
             // Every call rebuilds the preview, including each picture click and each track bar
             // release.
             CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+        }
+
+        /// <summary>
+        /// Applies the change made through one control of a group, then registers the group's
+        /// current bitmap and settings under its key. selectedBmp is the group's chosen bitmap
+        /// and is replaced only by a picture click.
+        /// </summary>
+        void ApplyGroup(Control sender, string key, CheckBox chkEnable, Panel pnl,
+            TrackBar trbResize, TrackBar trbBrightness, TrackBar trbContrast,
+            Bitmap[] textures, ref Bitmap selectedBmp)
+        {
+            // Enabling the panel makes its pictures and track bars usable. The unchecked state
+            // still reaches AddTexture below with enabled=false.
+            if (sender == chkEnable)
+                pnl.Enabled = chkEnable.Checked;
+            else if (sender is TrackBar)
+                SetLabelValue((TrackBar)sender);
+            else if (sender.Parent is uscTexturePicture)
+            {
+                // Clicking picture N swaps in texture N and re-highlights it.
+                for (int i = 0; i < textures.Length; i++)
+                    if (sender.Parent.Name.EndsWith((i + 1).ToString()))
+                    {
+                        selectedBmp = textures[i];
+                        setSelectedTexture(pnl, i + 1);
+                        break;
+                    }
+            }
+
+            // Runs for every sender in the group, including track bar releases. It re-sends all
+            // current values, not just the one that changed.
+            CommonVariables.AddTexture(selectedBmp, key, trbResize.Value, trbBrightness.Value, trbContrast.Value, chkEnable.Checked);
         }
 
         /// <summary>
@@ -305,9 +189,8 @@
         /// </summary>
         private void trb_Scroll(object sender, EventArgs e)
         {
-            // SetLabelValue writes the bare number. During a drag, the resize label therefore
-            // shows "150" rather than "150%" until VariablesSetup runs on MouseUp.
-            SetLabelValue(((TrackBar)sender).Value.ToString(), ((TrackBar)sender).Parent, (Control)sender);
+            // Writes the same text that VariablesSetup leaves behind on MouseUp.
+            SetLabelValue((TrackBar)sender);
 
             // Keyboard or wheel scrolling never sets mouseDown, so those changes apply
             // immediately.
@@ -316,13 +199,19 @@
         }
 
         /// <summary>
-        /// Finds the sibling label by name convention: trbLinesContrast becomes lblLinesContrast.
+        /// Shows a track bar's value in its sibling label, with "%" for the resize bars only.
+        /// Finds the label by name convention: trbLinesContrast becomes lblLinesContrast.
         /// It stops at the first match and does nothing if there is none.
         /// </summary>
-        void SetLabelValue(string value, Control parent, Control sender)
-        {
+        void SetLabelValue(TrackBar trb)
+        {
+            string value = trb.Value.ToString();
+            if (trb.Name.EndsWith("Resize"))
+                value += "%";
+
+            Control parent = trb.Parent;
             for (int i = 0; i < parent.Controls.Count; i++)
-                if (parent.Controls[i].Name == sender.Name.Replace("trb", "lbl"))
+                if (parent.Controls[i].Name == trb.Name.Replace("trb", "lbl"))
                 {
                     parent.Controls[i].Text = value;
                     break;
